Paging in the fixed asset list goes wrong when the list is shorter than the view expects. If the view asks for a page that starts beyond the known total, the database is asked for a negative number of rows. An empty page still triggers the bulk load of elements, with no asset to narrow it. When assets disappear after the total was counted, the outdated total is kept for as long as the filter lives. Such a page should ask for no rows, an empty page should load no elements, and an outdated total should be counted again.

The page query takes the stored filter, works out how many rows to request, and passes that number to WczytajListeSrodkowTrwalych. When IloscWszystkichST has a value and startRowIndex + maximumRows exceeds it, the number is the total minus startRowIndex. That is right for the last page, but nothing stops the result from going below zero when the page starts after the end of the list.

With a total of 45, start 40 and a page size of 20, the present expression gives 5, which is what the comment promises. With a total of 5 and the same start and page size, 60 is greater than 5, so it gives 5 - 40 = -35. A view that keeps its old start index while the list behind it shrinks could probably produce exactly that. How the database layer treats a negative row count would have to be checked, but no value of that kind is a sensible request.

I want the calculation to be total minus start, held at zero from below and at the page size from above. The first example still gives 5 and the second gives 0. A page in the middle, such as start 20 with a total of 45 and a page size of 20, has 25 rows remaining and still gives the full 20. An unknown total still means the page size is passed through untouched, because there is nothing to cut against.

Subtracting first also removes a smaller flaw. If maximumRows is int.MaxValue and the start is 20, the present addition wraps to a negative number in ordinary unchecked arithmetic, the comparison with 45 is false, and int.MaxValue is requested. Taking the remainder first gives 25. I do not expect that page size in normal use, but the safer order costs nothing and makes the rule easier to read than the nested conditional. I put the calculation in a small static method of its own, since it depends only on three numbers and its comment can then carry the examples.

The second part is the element load. In a web site session with AutoWyswietlElementyST set, WczytajListeElementowST is called with null as the asset id and the loaded page as the only thing tying the result to particular assets. If the page is empty, that tie is gone. The element query might then return far more than anyone needs, or nothing at all; which of the two has to be checked in the database layer. Either way there are no assets for PrzypiszElementyST to attach elements to, so skipping the call is correct. This matters when the total is unknown as well, because the full page size is then requested even if the start lies past the end.

The third part is the stored total. The count handler queries it only when IloscWszystkichST is empty, then reuses it and writes it into the footer. If the stored total is 45 but only 42 assets are left, the page at start 40 asks for 5 rows and probably gets 2. Today the 45 stays in the filter, so the count handler keeps returning it. A page shorter than a request already cut to the known total is good evidence that the total is outdated, so I clear it at that point.

Clearing is preferable to running a count inside the page query. The count handler already knows how to fill an empty total and refresh the footer, so there is one place that does it. If the count is asked for after the page, the same round shows the right number; if it was asked for before, the next count does. Counting afresh on every request would also cure the outdated value, but it would give up the reuse the present code is built around.

The clearing condition must not fire for legitimate short pages. The comparison is with the number actually requested, so a true last page of 5 rows out of 45 returns 5 and keeps the total. A start past the known total requests 0, and receiving 0 is not fewer than 0, so nothing is cleared there either. With no stored total there is nothing to clear.

For a page past the end I considered returning an empty collection without touching the database. I would rather keep the existing call with zero rows, because the present code already makes that request when the start equals the total, for instance with an empty list. The handler then still returns whatever collection the database layer builds. It is worth confirming that zero is read there as no rows rather than as no limit.

Tests should pin the row numbers for totals of 45 and 5 with start 40, the unknown total, and a total of zero. They should also check that an empty page never reaches the element query, that a full last page keeps the total, and that a short one makes the next count query again. The comments about a total queried only once per filter stop being true, so they have to change with the behaviour.

@@ -3,7 +3,9 @@
  * saves the filter arguments in the view state under Id, and every later callback from the view
  * reads them back from there. These callbacks cover the page query, the count, the element rows,
  * and the rules for selection and code highlighting. That call must come first, because the
- * handlers cast the stored value without checking it.
+ * handlers cast the stored value without checking it. The filter also carries the total row
+ * count once it is known. The page query cuts a page by that total, and drops the total when
+ * the database turns out to hold fewer rows.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
@@ -112,19 +114,25 @@
 		}
 
 		/// <summary>
-		/// Called by the paged data source. When the total is known, the last page is cut to the
-		/// rows that remain. For example, with a total of 45, start 40 and a page size of 20, 40+20
-		/// &gt; 45, so 45-40 = 5 rows are asked for. When the total is unknown, the full page size
-		/// is used.
+		/// Called by the paged data source. LiczbaWierszyStrony decides how many rows are asked
+		/// for, so a page that starts past the known total asks for none. When fewer rows come back
+		/// than were asked for under a known total, that total is out of date. It is then dropped,
+		/// so that the next count reads it again.
 		/// </summary>
 		private SrodkiTrwale Widok_OnWyswietlListeSrodkowTrwalych(int startRowIndex, int maximumRows)
 		{
 			SrodkiTrwaleFiltrEventArgs srodkiTrwaleFiltrEventArgs = (SrodkiTrwaleFiltrEventArgs)_Widok.StanWidoku[Id];
-			int num = srodkiTrwaleFiltrEventArgs.IloscWszystkichST.HasValue ? (startRowIndex + maximumRows > srodkiTrwaleFiltrEventArgs.IloscWszystkichST) ? (srodkiTrwaleFiltrEventArgs.IloscWszystkichST.Value - startRowIndex) : maximumRows : maximumRows;
+			int num = LiczbaWierszyStrony(srodkiTrwaleFiltrEventArgs.IloscWszystkichST, startRowIndex, maximumRows);
 			SrodkiTrwale srodkiTrwale = _SrodkiTrwaleDB.WczytajListeSrodkowTrwalych(srodkiTrwaleFiltrEventArgs, true, startRowIndex, num);
+			// The request was already cut to the known total, so a shorter page means that assets
+			// have disappeared since the total was counted.
+			if (srodkiTrwaleFiltrEventArgs.IloscWszystkichST.HasValue && srodkiTrwale.Count < num)
+			{
+				srodkiTrwaleFiltrEventArgs.IloscWszystkichST = null;
+			}
 			// Elements are loaded for the whole page in one call, but only in a web site
-			// session.
-			if (srodkiTrwaleFiltrEventArgs.AutoWyswietlElementyST && _Sesja.Typ() == TypSesji.WebSite)
+			// session. An empty page has no assets to narrow that call, so it is skipped.
+			if (srodkiTrwale.Count > 0 && srodkiTrwaleFiltrEventArgs.AutoWyswietlElementyST && _Sesja.Typ() == TypSesji.WebSite)
 			{
 				ElementyST elementyST = WczytajListeElementowST(null, srodkiTrwale, srodkiTrwaleFiltrEventArgs);
 				srodkiTrwale.PrzypiszElementyST(elementyST);
@@ -135,9 +143,10 @@
 		}
 
 		/// <summary>
-		/// The total is queried only once per filter. The controller clears IloscWszystkichST on
-		/// each new search, and this method fills it and reuses it on later pages. It also updates
-		/// the footer text.
+		/// The total is queried only when IloscWszystkichST is empty, and is reused on later pages.
+		/// The controller clears it on each new search, and the page query clears it when a page
+		/// comes back shorter than the total promises. This method then fills it again. It also
+		/// updates the footer text.
 		/// </summary>
 		private int Widok_OnWyswietlListeSrodkowTrwalychCount()
 		{
@@ -151,8 +160,28 @@
 		}
 
 		/// <summary>
+		/// Works out how many rows to ask for on one page. When the total is unknown, the full page
+		/// size is used. Otherwise the page is cut to the rows that remain. For example, with a
+		/// total of 45 and a page size of 20, start 20 gives 20 rows and start 40 gives 45-40 = 5.
+		/// Start 60 lies past the end and gives 0, never a negative number.
+		/// </summary>
+		private static int LiczbaWierszyStrony(int? iloscWszystkich, int startRowIndex, int maximumRows)
+		{
+			if (!iloscWszystkich.HasValue)
+			{
+				return maximumRows;
+			}
+			// Subtracting, instead of adding the page size to the start, cannot overflow when the
+			// page size is very large.
+			int pozostalo = Math.Max(0, iloscWszystkich.Value - startRowIndex);
+			return Math.Min(pozostalo, maximumRows);
+		}
+
+		/// <summary>
 		/// The location and asset-user filters narrow the elements only when their matching "only"
-		/// flag is set. Otherwise null is passed for them. Codes are always loaded.
+		/// flag is set. Otherwise null is passed for them. Codes are always loaded. Without
+		/// idSrodka only the assets in srodkiTrwale tie the result to a page, so that collection
+		/// must not be empty then.
 		/// </summary>
 		private ElementyST WczytajListeElementowST(Guid? idSrodka, SrodkiTrwale srodkiTrwale, SrodkiTrwaleFiltrEventArgs e)
 		{
